A word-and-functions activity currently takes its translation languages exactly as supplied, so a language listed twice is handed over twice. Each language should reach the activity only once, in order of first appearance, so that a learner is not offered the same translation again.

ConstructBoActivity passes translationLanguage straight to the BoActivityWordAndFunctions constructor, and its comment says every argument goes through unchanged. A repeated language therefore travels on as a repeat. Whether the activity object removes repeats itself still has to be checked, but nothing at this step does, and a repeat probably ends up as a translation that is prepared or shown twice. This is the step where the language list is handed to this particular activity, so it is a sensible place to settle it.

I build a fresh collection and add each language only if it is not already there. Removing entries from the received collection would be shorter, but that object belongs to the caller and may serve other purposes, so it should stay untouched. Contains on Collection of string is enough for what is surely a short list, and it needs no further import. With "en", "fr", "en" the constructor receives all three entries today; it will receive "en", "fr". With "fr", "en" it receives the same two values in the same order as now.

The comparison is exact. "en" and "EN" remain two entries, because I do not know whether code further on treats the spelling as significant, and merging them could drop a key that something looks up. A null collection still arrives as null, so whatever the constructor does with it stays the same, and an empty collection stays empty. One side effect is that the activity now holds a copy: if something alters the supplied collection after construction, the activity no longer sees it. I think nothing relies on that, but it deserves a quick check.

The comment about forwarding everything unchanged becomes false and has to name this exception. The web controls use BpWordAndFunctions only as a type argument, and no signature they depend on moves. A test should pin down that repeats disappear, first-appearance order holds, differently cased entries survive, null passes through, and the supplied collection keeps its contents.

@@ -41,6 +41,28 @@
         }
 
         /// <summary>
+        /// Lists each translation language once, in order of first appearance; null stays null
+        /// </summary>
+        private static Collection<string> RemoveRepeatedLanguages(
+            Collection<string> translationLanguage)
+        {
+            if (translationLanguage == null)
+            {
+                return null;
+            }
+
+            Collection<string> languages = new Collection<string>();
+            foreach (string language in translationLanguage)
+            {
+                if (!languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Constructs an BoActivity object
         /// </summary>
         /// <param name="activityId"></param>
@@ -58,11 +80,13 @@
             Collection<string> translationLanguage,
             IActivityReader activityReader)
         {
-            // All arguments are forwarded unchanged and in order, with no validation or defaults,
-            // so nulls reach the BoActivityWordAndFunctions constructor as given.
+            // Apart from dropping repeated translation languages, all arguments are forwarded
+            // unchanged and in order, with no validation or defaults, so nulls reach the
+            // BoActivityWordAndFunctions constructor as given.
             return new BoActivityWordAndFunctions(activityId,
                 activityParameters, presentationActivityBehavior,
-                businessActivityBehavior, translationLanguage, activityReader);
+                businessActivityBehavior,
+                RemoveRepeatedLanguages(translationLanguage), activityReader);
         }
     }
 }
